The code for the lobby position marker above a city entity spells out each of its two-way choices as a pair of nearly identical branches, so shared values such as the horizontal offset and the atlas name must be kept in step by hand. State each shared value once, with no change to what players see.

The marker code makes two small decisions, and both are written in a way that hides how small they are. When the HUD is positioned, the marker goes to x 115 and z 0 in either case; only y depends on whether the designation icon is active. When the marker is shown, both branches set a sprite from ugui_westernjourney_atlas on m_sprMark and then make it visible; only the sprite name depends on m_posIndex. Anyone who moves the marker sideways or changes its atlas has to make the same change twice, and missing one side gives a marker that is wrong only for some players.

I want each condition to choose only the value that differs, followed by a single statement that uses it. A conditional expression into a local does that in both places. A shared helper would be heavier than the problem: one place picks a height and the other picks a sprite name, so they have nothing to share. Named constants for the offsets would still leave the duplicated assignments behind.

The results stay the same. With the designation active, the present lines put the marker at (115, 210, 0), and the new ones pick 210 and build the same vector; with it inactive, both give (115, 120, 0). For m_posIndex 1 both forms use biaoqian_1p_big. For 2 both use biaoqian_2p_big, and so does any other index, such as 0 or 3, because the test remains an equality with 1 and everything else falls to the second name.

The null check on infoById and m_sprMark still guards the sprite choice, and the sprite is still set before the marker becomes visible. No signature changes, so the code that attaches this component to an entity with its NPC data is unaffected. A test should pin down both heights, and the sprite name for index 1, index 2 and one index outside that pair, since that last case is the easiest to lose in a later rewrite.

@@ -123,14 +123,8 @@
 				RectTransformUtility.ScreenPointToLocalPointInRectangle(this.UguiHudContainer, vector, worldCamera, out vector2);
 				Vector3 localPosition = this.uguiHud.transform.localPosition;
 				this.uguiHud.transform.localPosition = new Vector3(vector2.x, vector2.y, 0f);
-				if (this.m_designation.gameObject.activeSelf)
-				{
-					this.m_sprMark.transform.localPosition = new Vector3(115f, 210f, 0f);
-				}
-				else
-				{
-					this.m_sprMark.transform.localPosition = new Vector3(115f, 120f, 0f);
-				}
+				float markHeight = this.m_designation.gameObject.activeSelf ? 210f : 120f;
+				this.m_sprMark.transform.localPosition = new Vector3(115f, markHeight, 0f);
 				// m_lastPosZ follows the world z only after it has moved by at least 0.05.
 				if (Mathf.Abs(this.m_vecCurPos.z - this.m_lastPosZ) >= 0.05f)
 				{
@@ -581,16 +575,9 @@
 				MatchMemberInfo infoById = mySelfRoom.GetInfoById(this.Parent.PlayerGUID);
 				if (infoById != null && this.m_sprMark != null)
 				{
-					if (infoById.m_posIndex == 1)
-					{
-						this.uguiBase.SetSprite(this.m_sprMark, "ugui_westernjourney_atlas", "biaoqian_1p_big");
-						this.m_sprMark.Visible(true, true);
-					}
-					else
-					{
-						this.uguiBase.SetSprite(this.m_sprMark, "ugui_westernjourney_atlas", "biaoqian_2p_big");
-						this.m_sprMark.Visible(true, true);
-					}
+					string spriteName = infoById.m_posIndex == 1 ? "biaoqian_1p_big" : "biaoqian_2p_big";
+					this.uguiBase.SetSprite(this.m_sprMark, "ugui_westernjourney_atlas", spriteName);
+					this.m_sprMark.Visible(true, true);
 				}
 			}
 		}
